Pressing a drop reward slot always opens the item tip, and releasing it always closes whichever tip is current. A slot whose reward is empty therefore opens a tip with nothing worthwhile to describe, and letting go of one slot can close the tip of another that is still held. A slot given a different item mid-press also leaves the old item's tip up. Empty rewards should open no tip, a release should leave a tip opened by another slot alone, and a refilled slot should not keep describing an item it no longer holds.

OnMaskSelect is the whole press behaviour of a slot, and it has two branches with no conditions beyond isPressed. A press hands itemData to ShowDropGoodsTip, and a release sends CloseCurTip to the Tip module. Neither branch asks what the slot holds or whether the slot has a tip open. The existing comment admits the second half: a release closes whichever tip is current, not only this one.

The first fault is the empty reward. SetContentImpl copies extraInfo out of any ExtraInfo it receives, and the press listener goes on the button as part of taking content. So a slot with isEmptyReward set still answers a press, and it opens a tip for whatever ItemData the empty reward carries, which is probably null or a leftover. The player sees a tip for a place that offers nothing.

The second fault is ownership. All slots talk to one shared tip through the same module command, yet no slot records that it opened it. With one finger and one filled slot the press and release pair up, so this goes unnoticed. With two touches, or once empty slots stop opening tips, an unconditional close on release acts on a tip the releasing slot has nothing to do with.

The third fault is in SetContentImpl. It overwrites _extraInfo and itemData without considering that the slot may be held down at that moment. DropInfoItem uses this component as the prefab for its item containers, so slots are probably refilled as the list changes. If that happens mid-press, the slot draws the new item while the tip keeps describing the old one until the finger lifts.

These belong together because they share one cause: the slot never relates the open tip to itself. Skipping the press for empty rewards alone would make the close worse in one respect, since an empty slot would then open nothing and still close somebody else's tip on release. The open and close conditions have to be settled at the same time.

A boolean on each slot saying that it opened a tip is the obvious record, but it falls short here. If slot A is held and slot B is then pressed, B's tip takes the place of A's, while A's flag stays true. Releasing A would close B's tip. Because the tip is shared, the record of who owns it should be shared as well, so I use one static reference, tipOwner, which the latest slot to open a tip takes over.

I set tipOwner right after the Open command in ShowDropGoodsTip, so there is only one spot where ownership begins. It ends in CloseOwnTip, which returns at once when the owner is some other slot or nobody, and otherwise clears the reference and sends the same CloseCurTip command as today. The command and its arguments are unchanged; what changes is when it goes out.

Take slot A holding an ordinary item and slot B holding an empty reward, with A held down while B is tapped. Under the present lines B's press sends Open with B's itemData, and B's release sends CloseCurTip, so A loses its tip while still pressed. Under the new lines B's press finds IsEmptySlot true and does nothing, and B's release finds tipOwner is A and returns. A's tip stays until A is released.

Now take a slot held on item X and refilled with item Y. At present itemData becomes Y and no command is sent, so X's tip remains until release. With the new lines previousItem is X and itemData is Y, the references differ, and CloseOwnTip sends the close and clears tipOwner. The later release then sends nothing, because this slot no longer owns a tip. The player presses again to read about Y.

I considered reopening the tip for Y straight away instead of closing it. That relies on how the Tip module treats Open while a tip is already showing during a refill, which I would still have to check, and it swaps text under the player's finger without a fresh press. Closing uses a command the slot already sends and leaves nothing wrong on screen, so I prefer it.

A refresh that hands back the same ItemData should not interrupt reading, so I close only when the item reference differs or the slot has become empty. The empty check is needed separately, because the same ItemData could return inside an ExtraInfo now marked empty. On a first fill previousItem is normally null and the comparison fails, but the slot owns no tip yet, so CloseOwnTip returns without sending anything.

IsEmptySlot treats a slot that has no ExtraInfo as not empty. itemData is a public field, so other code could set it directly, and a press should go on working there as it does now. The static reference also needs a thought: if an owning slot is destroyed while held, the stale value does not equal any live slot, so it can never cause a close, and the next press on a filled slot overwrites it.

Two limits remain, and I accept them. A tip opened by some other part of the program does not touch tipOwner, so a slot that opened a tip earlier in the same press would still close that newer tip on release, just as today. A slot that is disabled while held may never receive its release, and handling that would depend on what the base class does when disabled. Neither gets worse here.

A test should count the commands that reach the Tip module. Pressing and releasing an empty slot should send none, and pressing and releasing a filled one should send exactly one Open and one CloseCurTip. Holding A, pressing B and releasing A should leave B's tip open until B is released. Refilling a held slot with another item should send a single close with none on release, while refilling it with the same non-empty item should send nothing until release.

@@ -2,8 +2,10 @@
  * Displays one reward slot of a drop list as a frame, an icon and a count, filled from an
  * ExtraInfo, and shows an item tip while it is pressed. OnAutoWidgetAssebled first binds the child
  * widgets by name. SetContentImpl then stores the content, draws it through UpdateExtraGoods and
- * registers the press listener on the bound button. Pressing opens the shared tip at a screen
- * point from GetShowPos, and releasing sends the Tip module's command to close the current tip.
+ * registers the press listener on the bound button. Pressing a filled slot opens the shared tip at
+ * a screen point from GetShowPos and makes the slot the owner of that tip; an empty slot opens
+ * nothing. Releasing the slot, or giving it another item, sends the Tip module's command to close
+ * the current tip, but only while the slot is still the owner.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// The ItemData inside the current ExtraInfo; OnMaskSelect passes it to the tip when the slot
-    /// is pressed.
+    /// is pressed, unless the current reward is empty.
     /// </summary>
     public ItemData itemData;
 
@@ -22,6 +24,14 @@
     private UILabel itemResult;
     private UIButton itemBtn;
     public ExtraInfo _extraInfo;
+
+    /// <summary>
+    /// The slot that opened the shared tip last and has not closed it yet, or null when there is
+    /// none. All slots use the same tip, so they share this reference as well: a press on another
+    /// slot takes the ownership over.
+    /// </summary>
+    private static DropGoodsItem tipOwner;
+
     public enum GoodsClick
     {
         goodsClick,
@@ -39,8 +49,17 @@
         // Content of any other type is ignored, so whatever was drawn before stays on screen.
         if (content is ExtraInfo)
         {
+            var previousItem = itemData;
             _extraInfo = content as ExtraInfo;
             itemData = _extraInfo.extraInfo;
+
+            // The slot can be refilled while it is held down. Its open tip then describes an item
+            // that is gone, so it is closed; a refresh with the same item leaves the tip alone.
+            if (IsEmptySlot() || !ReferenceEquals(previousItem, itemData))
+            {
+                CloseOwnTip();
+            }
+
             UpdateExtraGoods(_extraInfo);
             // itemBtn is set only by OnAutoWidgetAssebled, so widget assembly must come before the
             // content.
@@ -204,23 +223,24 @@
     #endregion
 
     /// <summary>
-    /// 按下时显示提示，松开时关闭提示
+    /// 按下时显示提示（空奖励除外），松开时关闭由本物品打开的提示
     /// </summary>
     /// <param name="go"></param>
     /// <param name="isPressed"></param>
     private void OnMaskSelect(GameObject go, bool isPressed)
     {
-        // A press opens the tip for this slot's item; a release closes whichever tip is current,
-        // not only this one.
+        // A press opens the tip for this slot's item, and an empty slot has no item to describe. A
+        // release closes the tip only if this slot was the last one to open it.
         if (isPressed)
         {
-            ShowDropGoodsTip(itemData);
+            if (!IsEmptySlot())
+            {
+                ShowDropGoodsTip(itemData);
+            }
         }
         else
         {
-            SteinModuleManager.GetInstance().CallModule(
-                  new CustomModuleCommand(SteinModuleId.Tip,
-                      TipModule.TipCmd.CloseCurTip, null));
+            CloseOwnTip();
         }
     }
 
@@ -241,6 +261,33 @@
         SteinModuleManager.GetInstance().CallModule(
                new CustomModuleCommand(SteinModuleId.Tip,
                    TipModule.TipCmd.Open, td));
+        tipOwner = this;
+    }
+
+    /// <summary>
+    /// True when the current content is an empty reward. A slot without an ExtraInfo does not count
+    /// as empty, because itemData can also be set from outside.
+    /// </summary>
+    private bool IsEmptySlot()
+    {
+        return null != _extraInfo && _extraInfo.isEmptyReward;
+    }
+
+    /// <summary>
+    /// Closes the current tip if this slot opened it, and does nothing if another slot has opened
+    /// one since or if this slot has no tip open.
+    /// </summary>
+    private void CloseOwnTip()
+    {
+        if (tipOwner != this)
+        {
+            return;
+        }
+
+        tipOwner = null;
+        SteinModuleManager.GetInstance().CallModule(
+               new CustomModuleCommand(SteinModuleId.Tip,
+                   TipModule.TipCmd.CloseCurTip, null));
     }
 
     private Vector3 GetShowPos()
